A background collection stops the process more than once, but the GC probe reports only its first stop. It treats the first resume as the end of the collection, so every later pause goes missing and background collections look cheaper than they are.

A background collection should be reported once, when it is really over, with the total of its pauses. Blocking collections that run meanwhile should still be reported at their own resume, with their own pause. No pause may be counted twice, and stops that serve no collection must not be charged to one.

The probe follows a collection through three runtime events. GCSuspendEEBegin stores a timestamp, GCStart stores generation, reason and type, and GCRestartEEEnd turns the two into an observation and resets the slot. That is a sound model for a blocking collection, which starts and finishes within a single stop. The comment on the fields states the assumption outright: one GC at a time, each GCStart with its matching restart.

A background collection breaks that assumption. The runtime stops the process briefly to begin it, lets the program run while it marks, stops it again to finish marking, and sweeps while the program runs. There is one GCStart but at least two suspend and restart pairs. After the first restart the present code has already enqueued the observation and set _generation to -1, so the second restart fails the _generation >= 0 test and its time is dropped.

Take a generation 2 background collection with reason code 0 that stops the process for 2 ms and later for 5 ms. Today the first restart yields generation 2, "AllocSmall", "Background" and about 2.0 ms, and the second yields nothing. The second stop is often the longer one, so the missing figure can be the one that matters most to someone looking for a stutter. With the new code both restarts add to a running total, and the end of the collection yields the same generation, reason and type with about 7.0 ms.

The signal I need is GCEnd, which the runtime writes under the same GC keyword and which carries the collection's number in Count, as GCStart does. Matching on that number is necessary because other collections may start and end while the background one is in flight. If number 12 is in the background and number 13 is a blocking one that runs during it, the end of 13 must not close 12. Comparing Count settles that without guessing from order.

I considered enqueueing each background stop as an observation of its own, which would need no end event. It would turn one collection into two or more records, though, and the record is described as one completed collection, so anyone counting observations would count too many. Summing keeps one record per collection and leaves the shape of GcObservation alone. The price is that the individual stops cannot be told apart, which I accept because the record has a single pause field today.

Background details need their own slot. A blocking collection that starts midway writes _generation, _reason and _type, and would overwrite a background collection kept in the same fields. With separate fields, a 1 ms generation 0 collection during the example above is still recorded at its own restart with about 1.0 ms, exactly as now, and the background total stays at 7.0 ms. The queue order does change: the blocking record now comes before the background one, because it finishes first.

Both kinds can also be pending in one stop, since the runtime may run a short blocking collection in the same suspension that begins a background one. At present the later GCStart overwrites the earlier, so one of them is never reported. Afterwards both are, and the question is who owns the pause. I give it all to the blocking collection and nothing to the background one, because charging both would inflate the sum over all observations. The background record then holds only its remaining stops.

Not every suspension serves a collection. A debugger can stop the engine as well, and today such a restart is harmless because no GCStart is pending. With a background collection in flight for a long stretch, it would be added to the total. GCSuspendEEBegin carries a reason code, 1 for a collection and 6 for preparation work of the kind a background collection's later stops use, so I remember whether the current stop has one of those and add only then. A stop for a collection that never starts would still be charged to the background one; that is probably rare enough to leave.

Missing payload fields keep their present treatment. A Depth of -1 still leaves nothing to record. A background start without a usable Count can never be matched to its end, so I let it fall through to the ordinary slot, where it is recorded at the next restart as it is today. That is less complete but better than losing it. A background collection whose end never arrives is not reported at all, and the next background start replaces it.

The start timestamp is now cleared at every restart and not only after a recorded one, so the comment on that field has to say so. Enqueueing happens in two places now, which is why the limit of 256 moves into one small method along with the enqueue. As for threads, the end handler touches only the background fields and the concurrent queue, and the suspend handler only the timestamp and its flag, so a background collection ending while another thread asks for a stop does not disturb either, and I see no need for a lock.

The main window drains the probe in a loop through TryDequeue, and that keeps compiling with the same record. What it notices is that a background observation turns up later than before, at the end of the collection, and with a larger pause. Whether anything there relies on it arriving promptly still has to be checked, but a complete figure that comes later is the point of the change.

A test should feed event sequences and check the drained records: two stops and an end give one background record with the sum; a blocking collection in between gives its own record first and leaves the sum alone; an end with another number closes nothing; a stop with a different reason code adds nothing. A plain blocking sequence should still give one record at the restart, and its own GCEnd should add none. Pause lengths come from the live clock, so those checks need tolerances.

@@ -7,8 +7,12 @@
 /// Records generation, reason, type and pause time for every GC the .NET runtime runs in this
 /// process. The CLR publishes its events through the provider Microsoft-Windows-DotNETRuntime:
 /// "GCSuspendEEBegin" when the execution engine is suspended, "GCStart" with the collection's
-/// details, and "GCRestartEEEnd" when the engine resumes. An EventListener sees them as they are
-/// written, on the thread that wrote them.
+/// details, "GCRestartEEEnd" when the engine resumes, and "GCEnd" when the collection is over. An
+/// EventListener sees them as they are written, on the thread that wrote them.
+///
+/// A blocking collection stops the process once and is recorded when the engine resumes. A
+/// background collection stops it more than once and runs alongside the program in between, so it
+/// is recorded at its end, with its pauses added up.
 ///
 /// Enqueue-only on the writing thread: completed observations go into a concurrent queue that
 /// the consumer drains through <see cref="TryDequeue"/>.
@@ -16,6 +20,14 @@
 internal sealed class GcEventProbe : EventListener
 {
     private const int GcKeyword = 1;
+
+    // GCStart's type code for a collection that runs alongside the program.
+    private const int BackgroundGcType = 1;
+
+    // GCSuspendEEBegin's reason codes for a stop that serves a collection. Other stops, such as a
+    // debugger's, carry other codes.
+    private const int SuspendForGc = 1;
+    private const int SuspendForGcPrep = 6;
 
     public bool TryDequeue(out GcObservation observation)
         => _observations.TryDequeue(out observation);
@@ -38,6 +50,7 @@
         if (name.StartsWith("GCSuspendEEBegin", StringComparison.Ordinal))
         {
             _suspendStartTimestamp = global::System.Diagnostics.Stopwatch.GetTimestamp();
+            _suspendedForGc = PayloadInt(e, "Reason") is SuspendForGc or SuspendForGcPrep;
             return;
         }
 
@@ -45,28 +58,66 @@
         {
             // A missing or non-numeric field reads as -1. A Depth of -1 leaves the slot empty, so
             // the next restart records nothing.
-            _generation = PayloadInt(e, "Depth");
-            _reason = ReasonName(PayloadInt(e, "Reason"));
-            _type = TypeName(PayloadInt(e, "Type"));
+            var generation = PayloadInt(e, "Depth");
+            var reason = ReasonName(PayloadInt(e, "Reason"));
+            var type = PayloadInt(e, "Type");
+            var number = PayloadInt(e, "Count");
+            if (type == BackgroundGcType && generation >= 0 && number >= 0)
+            {
+                _backgroundNumber = number;
+                _backgroundGeneration = generation;
+                _backgroundReason = reason;
+                _backgroundPauseMs = 0.0;
+                return;
+            }
+
+            // A background collection without a number can't be matched to its end, so it lands
+            // here too and is recorded at the next restart.
+            _generation = generation;
+            _reason = reason;
+            _type = TypeName(type);
             return;
         }
 
-        // A restart with no pending GCStart records nothing.
-        if (name.StartsWith("GCRestartEEEnd", StringComparison.Ordinal) && _generation >= 0)
+        if (name.StartsWith("GCRestartEEEnd", StringComparison.Ordinal))
         {
-            // GCRestartEEEnd is the EE resuming after the collection it followed - the suspend
-            // ended at this instant, which is the "stopped the process" duration this models.
+            // GCRestartEEEnd is the EE resuming - the suspend ended at this instant, which is the
+            // "stopped the process" duration this models.
             var pauseMs = _suspendStartTimestamp == 0
                 ? 0.0
                 : (global::System.Diagnostics.Stopwatch.GetTimestamp() - _suspendStartTimestamp) * 1000.0 / global::System.Diagnostics.Stopwatch.Frequency;
-            _observations.Enqueue(new GcObservation(_generation, _reason, _type, pauseMs));
-            // Clearing both keeps a later restart from reusing this collection's details or start
-            // time.
-            _generation = -1;
+            // Clearing this and the generation keeps a later restart from reusing this stop's
+            // start time or details.
             _suspendStartTimestamp = 0;
-            // Bounded: an undrained queue shouldn't grow without limit.
-            while (_observations.Count > 256 && _observations.TryDequeue(out _)) { }
+            if (_generation >= 0)
+            {
+                // The blocking collection takes the whole pause, even when a background one began
+                // in the same stop: charging both would count it twice.
+                Record(new GcObservation(_generation, _reason, _type, pauseMs));
+                _generation = -1;
+            }
+            else if (_suspendedForGc && _backgroundNumber >= 0)
+            {
+                _backgroundPauseMs += pauseMs;
+            }
+            return;
         }
+
+        // Only a background collection is recorded at its end; a blocking one waits for its restart.
+        if (name.StartsWith("GCEnd", StringComparison.Ordinal)
+            && _backgroundNumber >= 0
+            && PayloadInt(e, "Count") == _backgroundNumber)
+        {
+            Record(new GcObservation(_backgroundGeneration, _backgroundReason, TypeName(BackgroundGcType), _backgroundPauseMs));
+            _backgroundNumber = -1;
+        }
+    }
+
+    private void Record(GcObservation observation)
+    {
+        _observations.Enqueue(observation);
+        // Bounded: an undrained queue shouldn't grow without limit.
+        while (_observations.Count > 256 && _observations.TryDequeue(out _)) { }
     }
 
     private static int PayloadInt(EventWrittenEventArgs e, string field)
@@ -103,18 +154,32 @@
     private readonly ConcurrentQueue<GcObservation> _observations = new();
 
     /// <summary>
-    /// Zero means no suspend has been seen since the last recorded collection.
+    /// Zero means no suspend has been seen since the last restart.
     /// </summary>
     private long _suspendStartTimestamp;
 
-    // The in-flight GC's details: "GCStart" always precedes its matching "GCRestartEEEnd", so
-    // this is a one-GC-at-a-time slot, not a stack.
+    // Whether the latest suspend was made for a collection.
+    private bool _suspendedForGc;
+
+    // The in-flight blocking GC's details: "GCStart" always precedes its matching
+    // "GCRestartEEEnd", so this is a one-GC-at-a-time slot, not a stack.
     private int _generation = -1;
 
     private string _reason = "?";
 
     private string _type = "?";
 
-    // One completed collection: generation, reason, type and suspension time in milliseconds.
+    // The in-flight background GC, apart from the slot above because blocking collections can
+    // start and finish before it ends. A number of -1 means there is none.
+    private int _backgroundNumber = -1;
+
+    private int _backgroundGeneration = -1;
+
+    private string _backgroundReason = "?";
+
+    private double _backgroundPauseMs;
+
+    // One completed collection: generation, reason, type and total suspension time in
+    // milliseconds, which for a background collection covers all of its stops.
     internal readonly record struct GcObservation(int Generation, string Reason, string Type, double PauseMs);
 }
